Voice arrays all rotate through a single shared position, so playing one array moves every other array along. When drag and drop voices alternate, for instance, the drag voices keep landing on the same entry and some are never heard. A null slot in a voice array also sends the rotation back to the start, so entries after a gap never play. An empty array throws instead of staying quiet.

Each voice array should keep its own place in the rotation and skip unset entries. An empty or all-null array should play nothing. There should also be a way to restart one rotation, or all of them.

PlayVoiceClips keeps its place in one public int, randomIndex, and uses it for whatever array it is given. It first wraps the index to 0 if it is not below the array's length. If the entry at that index is non-null, it plays the entry at voiceVol, increments the index and wraps again. If the entry is null, it sets the index to 0 and returns without playing. The doc comment and the file header both describe this shared index as intended. For a manager that holds several voice arrays side by side, such as catDragClip and catDropClip, it is a real weakness.

Here is why. Suppose catDragClip has three clips and catDropClip has two, and the two are called alternately, as a drag followed by a drop would probably do. Today the first drag call plays drag[0] and leaves the index at 1. The drop call plays drop[1], moves the index to 2 and wraps it to 0 because 2 is not below 2. The next drag plays drag[0] again. Under that alternation drag[1] and drag[2] are never heard, and drop[0] is never heard either. The arrays disturb each other purely through the shared counter.

The null handling has a similar flaw inside one array. With entries [a, null, c] and the index at 0, the first call plays a and moves to 1. The second call finds null, resets to 0 and plays nothing. The third call plays a again. The clip c can never be reached, and every other call is silent. An inspector slot left empty is an easy mistake, and it should cost one clip, not the rest of the array.

The third problem is the empty array. With length 0 the first check sees 0 < 0 as false and sets the index to 0. The next line then reads _clips[0], which throws an IndexOutOfRangeException. A voice list that someone has not filled in yet should just be silent.

The fix I want is to give each array its own position. The arrays passed in are inspector fields, so the array reference itself works as a key. A Dictionary<AudioClip[], int> with the default comparer compares arrays by reference, which is exactly what I need: catDragClip and catDropClip get separate entries even if their contents match. That needs System.Collections.Generic added to the usings. The dictionary stays private and is created inline. Unity does not serialize dictionaries, so positions start fresh each time the object loads, whereas today a newly seen array starts from whatever randomIndex already holds.

The code itself suggests another route: keep one int per voice field, such as a dragIndex and a dropIndex, with PlayVoiceClips choosing between them. That only works for arrays the manager knows about. PlayVoiceClips takes any array, and a caller could pass catSad or catNormal just as well. Keying on the array covers every caller without tying the method to a list of fields. The cost is that a caller who builds a fresh array for every call would always start at 0 and leave a new dictionary entry each time. Callers probably pass the stored fields, so I accept that and note it.

randomIndex is public, and something may read it, so I keep the field. Whenever a position is stored, randomIndex is set to the same value. It then reads as the next index of the array played most recently, which is what it meant today whenever only one array was in use. Writing to it no longer steers the rotation. The reset methods are the supported way to restart, and the field comment says what the value now means.

The new body first returns if the array is empty. It checks _clips.Length before anything else, so a null array still fails with the same NullReferenceException as before rather than an ArgumentNullException from the dictionary. It then reads the saved position, treating a missing entry or an out-of-range value as 0, and scans forward at most _clips.Length entries, wrapping with the modulus. The first non-null clip it meets is played at voiceVol, and the position after it is stored, again wrapped. If the scan finds only nulls, nothing plays and the position is stored as 0. Scanning at most Length entries means an all-null array costs one pass and cannot loop forever.

With the new lines, the drag and drop alternation from before plays drag[0], drop[0], drag[1], drop[1], drag[2], then drop[0] and drag[0] as each array wraps on its own. The [a, null, c] array plays a, then c, then a, and every call produces a sound. An array of length 3 at position 2 still plays entry 2 and wraps to 0, as the old doc comment promised, so the ordinary single-array case behaves the same. PlaySound, PlaySFX, PlayExplosion and PlayVoice are not touched, so the direct callers such as the random catAngry pick in the title menu and the rank-up and explosion effects keep working as they do.

With per-array state there is no longer one counter a caller could zero to restart a voice sequence. So I add two public methods: ResetVoiceRotation takes an array and forgets its position, and ResetVoiceRotations clears them all. Both set randomIndex back to 0 so the public field stays consistent. Removing a null key from a Dictionary throws, so the single-array reset ignores a null argument. These are small, but without them a menu that wants its greeting voices to start from the first line each time it opens would have nothing to call.

The doc comment on PlayVoiceClips and the header comment both describe the shared index, so both have to be rewritten to describe independent rotation and the skipping of null entries. The doc comment also gives the [a, null, c] example so the new behaviour is stated where a caller will look.

A test should pin down several things. Two arrays called alternately each advance through all their entries. A null slot is skipped and does not reset the position. An empty array returns without throwing. An all-null array plays nothing and leaves the position at 0. After ResetVoiceRotation the next call plays entry 0 again while another array keeps its place. Since PlayOneShot is hard to observe in an edit-mode test, reading randomIndex after each call is probably the simplest probe. For the alternation case above it should read 1, 1, 2, 0, 0 after the first five calls.

@@ -1,10 +1,11 @@
 /*
  * Plays scene-wide audio as one-shots on this object's AudioSource, using clips assigned in the
- * inspector, with a separate volume for menu sounds, effects and voices. Voice arrays are played
- * in rotation through one shared index.
+ * inspector, with a separate volume for menu sounds, effects and voices. Each voice array is
+ * played in rotation with its own index, skipping entries that are not set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AudioManager : MonoBehaviour
@@ -52,9 +53,13 @@
 	public float		voiceVol = 0.3f;
 	
 	// voice methods;
+	// Next index of the voice array played most recently; each array keeps its own position.
 	public int			randomIndex = 0;
 	public AudioClip[] catDragClip;
 	public AudioClip[] catDropClip;
+	
+	// Next index to play for each voice array, keyed by the array itself.
+	private Dictionary<AudioClip[], int> voiceIndices = new Dictionary<AudioClip[], int>();
 
     public static AudioManager Instance()
     {
@@ -94,39 +99,75 @@
     }
    
     /// <summary>
-    /// Plays clips in order across calls, using one randomIndex shared by every array passed in,
-    /// and wraps to 0 at the end. For example, with length 3 and index 2 it plays entry 2 and the
-    /// index wraps to 0. An index left over from a longer array is wrapped first.
+    /// Plays clips in order across calls. Each array passed in keeps its own position, so playing
+    /// one array does not move another along. The position wraps to 0 after the last entry: with
+    /// length 3 and position 2 it plays entry 2 and the position wraps to 0. Null entries are
+    /// skipped, so with entries [a, null, c] successive calls play a, c, a. An array that is empty
+    /// or holds only nulls plays nothing.
     /// </summary>
     public virtual void PlayVoiceClips(AudioClip[] _clips)
     {
-		// check index
-		if(randomIndex < _clips.Length)
-		{}
-		else
+		// an empty array has nothing to rotate through
+		if(_clips.Length == 0)
 		{
-			randomIndex = 0;
+			return;
 		}
 		
-		// check if null
-		if(_clips[randomIndex] != null)
+		int index = GetVoiceIndex(_clips);
+		
+		// look for the next clip that is set, starting at the saved position
+		for(int tried = 0; tried < _clips.Length; tried++)
 		{
-			sound.PlayOneShot(_clips[randomIndex], voiceVol);
-			randomIndex++;
+			int current = (index + tried) % _clips.Length;
 			
-			if(randomIndex < _clips.Length)
-			{}
-			else
+			if(_clips[current] != null)
 			{
-				randomIndex = 0;
+				sound.PlayOneShot(_clips[current], voiceVol);
+				SetVoiceIndex(_clips, (current + 1) % _clips.Length);
+				return;
 			}
 		}
-		else
+		
+		// every entry is null: play nothing and restart the rotation at 0
+		SetVoiceIndex(_clips, 0);
+	}
+	
+	/// <summary>
+	/// Restarts the rotation of one voice array, so its next call plays its first set entry.
+	/// </summary>
+	public virtual void ResetVoiceRotation(AudioClip[] _clips)
+	{
+		if(_clips != null)
 		{
-			// A null entry plays nothing and restarts the rotation at 0.
-			randomIndex = 0;
-			return;
+			voiceIndices.Remove(_clips);
 		}
+		randomIndex = 0;
+	}
+	
+	/// <summary>
+	/// Restarts the rotation of every voice array.
+	/// </summary>
+	public virtual void ResetVoiceRotations()
+	{
+		voiceIndices.Clear();
+		randomIndex = 0;
+	}
+	
+	// Saved position for an array, or 0 if it has none or the saved one no longer fits.
+	int GetVoiceIndex(AudioClip[] _clips)
+	{
+		int index;
+		if(!voiceIndices.TryGetValue(_clips, out index) || index < 0 || index >= _clips.Length)
+		{
+			index = 0;
+		}
+		return index;
+	}
+	
+	void SetVoiceIndex(AudioClip[] _clips, int _index)
+	{
+		voiceIndices[_clips] = _index;
+		randomIndex = _index;
 	}
 	
 }
